CreateDevice blocks until every enabled vendor probe has finished or one has connected, and a caller cannot bound that wait. UI code needs a way to give up auto-detection after a chosen time and get an unknown device back. Existing calls must behave as today.

CreateDevice starts one task per enabled vendor flag among indexes 0, 1, 2, 4 and 5. Each task builds that vendor's device and calls Connect. The loop then waits with Task.WhenAny( tasks ).Result and has no limit. Each SDK applies its own connect timeout and retries, and a probe like Britelio or FendatorSmart may follow different rules, so the caller has no control over how long auto-detection takes. Because the UI view models probably call this from a command handler, a stuck or slow probe stalls the caller for as long as the slowest Connect runs.

I am adding an optional timeoutMs parameter with a default of -1. That keeps every existing five-argument call compiling and behaving exactly as now, because Task.Delay(-1) never completes. I create one deadline task before the loop, so the limit covers the whole search and not each wait. Each round waits on the probe set plus the deadline. The deadline goes last in the list because WhenAny returns the first completed task in argument order, so a probe that is already done still beats an expired deadline. I considered reusing WAIT_TIMEOUT as a fixed cap, but that would change current behaviour for every caller. A parameter lets each caller choose.

On timeout the loop breaks with tasks still in the set. The existing ContinueWith block then compares each late result against aWinner, which is the placeholder or the last offline probe. Late probes that connect afterwards are therefore still disconnected. The final check previously relied on an empty set meaning no winner. That no longer holds, so it also checks aTimedOut, and I am correcting its comment. A value below -1 makes Task.Delay throw ArgumentOutOfRangeException, which is acceptable for an invalid argument.

Take timeoutMs = 0 with probes that have not yet finished. The deadline is already complete, the first WhenAny returns it, and the caller immediately gets a fresh UnknownDevice. Today the same call waits for the probes. With the default -1 and a Fendator probe connecting, the result is the FendatorDevice, exactly as now. Tests should cover both cases, plus a timeout after an offline probe, which must still yield a new UnknownDevice rather than that probe.

@@ -285,8 +285,9 @@
         /// <param name="user">Username to login into device.</param>
         /// <param name="password">Password to login into device.</param>
         /// <param name="rtspPort">RTSP port of the device.</param>
-        /// <returns>New device of the detected brand.</returns>
-        public static Device CreateDevice( string address, int port, string user, string password, int rtspPort )
+        /// <param name="timeoutMs">Max time in ms to wait for a probe to connect; -1 waits without limit.</param>
+        /// <returns>New device of the detected brand, or an UnknownDevice if none connects in time.</returns>
+        public static Device CreateDevice( string address, int port, string user, string password, int rtspPort, int timeoutMs = -1 )
         {
             // Starts as a placeholder. It is overwritten by each completed probe and replaced by a
             // fresh UnknownDevice when no probe succeeds.
@@ -366,10 +367,25 @@
             // loop stops without waiting for the rest. Example: Uniview and Fendator are enabled;
             // Uniview finishes first as DEVICE_OFFLINE and is dropped, then Fendator finishes
             // connected and is returned. If both come back offline, the set empties.
+            // The deadline starts once, before the loop, so timeoutMs bounds the whole search rather
+            // than each wait. With the default -1 it never fires.
+            Task aDeadline = Task.Delay( timeoutMs );
+            bool aTimedOut = false;
+
             while ( tasks.Count != 0 )
             {
-                //We wait until any of the tasks concludes.
-                Task< Device > completed = Task.WhenAny( tasks ).Result;
+                //We wait until any of the tasks concludes. The deadline goes last so that a probe
+                // already finished still wins over it.
+                List< Task > aWaitSet = new List< Task >( tasks ) { aDeadline };
+                Task aFirst = Task.WhenAny( aWaitSet ).Result;
+
+                if ( aFirst == aDeadline )
+                {
+                    aTimedOut = true;
+                    break;
+                }
+
+                Task< Device > completed = (Task< Device >) aFirst;
 
                 // A probe whose Connect threw is dropped like an offline one.
                 if ( completed.IsFaulted )
@@ -401,9 +417,10 @@
                 aProbe.ContinueWith( t => { if ( t.Status == TaskStatus.RanToCompletion && t.Result != aWinner ) t.Result.Disconnect( ); } );
             }
 
-            // A winning task is never removed from the set, so the set is empty exactly when every
-            // probe failed. In that case a fresh UnknownDevice replaces the last failed probe.
-            if ( tasks.Count == 0 )
+            // A winning task is never removed from the set, so without a timeout the set is empty
+            // exactly when every probe failed. In that case, or when the deadline passed first, a
+            // fresh UnknownDevice replaces the last failed probe.
+            if ( tasks.Count == 0 || aTimedOut )
             { result = new UnknownDevice( address, port, user, password, rtspPort ); }
 
             return result;
